Operation.ReadFrom never fills Formats or SchemaDescriptionLanguage. Both stay empty or null even when the Operation element has ResultFormat or SchemaDescriptionLanguage children. Callers cannot learn which output formats or schema languages a server offers for an operation, although the class exposes exactly those fields.

ReadFrom walks the Operation element one node at a time. It reacts only to elements whose names end in "Parameter" or "DCP" and steps over everything else. The class already has two private readers, ReadSchemaDescriptionLanguage and ReadResultFormat, which fill exactly the SchemaDescriptionLanguage and Formats fields, but nothing in the loop calls them. So those public fields are never set. Take an operation whose body is a ResultFormat holding GML2 and GML3 children. Today ReadFrom walks into ResultFormat, sees GML2 and GML3 as unrecognised elements, and returns with Formats empty. With the readers wired in, Formats comes back as "GML2", "GML3". Likewise, a SchemaDescriptionLanguage holding an XMLSCHEMA child gives a null SchemaDescriptionLanguage today and "XMLSCHEMA" afterwards.

The fix is two more else-if branches in the element dispatch, matched by suffix like the existing ones, so prefixed names are accepted too. I am reusing the existing private readers rather than reading text or child names inline in ReadFrom. They already handle empty elements, and they stop on their own closing tag, which is the position ReadFrom expects before its trailing reader.Read(). They also store element names rather than text, which is what the Formats doc comment already promises. Neither "ResultFormat" nor "SchemaDescriptionLanguage" ends in "Parameter" or "DCP", so the new branches cannot shadow the existing ones, and their order among the branches does not matter.

Errors keep their current shape. The private readers wrap any failure in an OgcConnectorException, and ReadFrom's catch rethrows those unchanged. A broken ResultFormat therefore surfaces as "Could not read ResultFormat element." instead of the generic Operation message. Parameters and DcpType are untouched, so the existing capabilities test, which checks the AcceptVersions parameter, keeps its results. The ReadFrom doc comment describes what an empty element yields, so I am extending it to mention the two newly populated fields.

A test should read an Operation with a ResultFormat of two children and a SchemaDescriptionLanguage of one child, alongside a Parameter. It should assert the format names in document order and the schema language name. It should also check that the parameter following those elements is still picked up, which shows the reader is left in the right place after each nested read.

@@ -45,8 +45,10 @@
         /// <summary>
         /// The reader must sit on the Operation start tag. For a non-empty element, reading stops
         /// on the closing tag whose name ends in "Operation". Names are matched by suffix, so
-        /// namespace prefixes such as "ows:" are accepted. An empty element yields an Operation
-        /// with no parameters and a null DcpType.
+        /// namespace prefixes such as "ows:" are accepted. Child SchemaDescriptionLanguage and
+        /// ResultFormat elements fill SchemaDescriptionLanguage and Formats. An empty element
+        /// yields an Operation with no parameters, no formats, a null SchemaDescriptionLanguage
+        /// and a null DcpType.
         /// </summary>
         public static Operation ReadFrom(WfsXmlReader reader, OperationName operationName)
         {
@@ -74,6 +76,14 @@
                             {
 
                                 operation.DcpType = DcpType.ReadFrom(reader);
+                            }
+                            else if (reader.Name.EndsWith("SchemaDescriptionLanguage"))
+                            {
+                                ReadSchemaDescriptionLanguage(reader, operation);
+                            }
+                            else if (reader.Name.EndsWith("ResultFormat"))
+                            {
+                                ReadResultFormat(reader, operation);
                             }
 
                         }
